When two session configurations are compared, the caller only gets one yes or no. If the farm servers are the cause, nothing says which farms are responsible, so an administrator must compare the server sets by hand. Let callers ask which farms in the new configuration count as critically changed against the old one, by the same rule that decides the answer today. Existing answers must not change.

The comparison ends in a single return that combines generalConfigChanged, authenticationConfigChanged and groupConfigChanged with a logical or, so a caller cannot tell which of the three was true, let alone which farm was behind it. The information does exist for a moment. The farm query walks newFarms.Keys, carries each farmName through two anonymous types beside the new and old server sets, and keeps the farms whose sets share nothing. Then it projects to newXmlServiceSet and asks only Any(), so the names are thrown away.

I want the names to come from the very rule that makes the decision, not from a second query that could drift from it. So I move the rule into a private helper, findFarmsWithoutCommonServer, which returns the matching names. The boolean check asks Any() of that result, and a new public method, getFarmNamesWithCriticalUpdates, turns it into a list. Changing the return type of the existing comparison would break whoever uses the boolean today, and attaching the names to the instance as state would make a plain comparison leave something behind. A separate method avoids both. The helper stays lazy, so Any() still stops at the first matching farm, and the explanatory comment moves along with the rule it explains.

Take an old configuration with F={a,b} and G={x}, and a new one with F={c} and G={x}. Today the farm query yields true and nothing more. With the change the boolean is still true, and the new method returns a list holding only F. If the new F is {b,c} instead, b is shared, so the boolean from the query is false as before and the list is empty. A farm H that exists only in the new map has no old set; as the comment beside the query says, a null lookup counts as changed, so H is listed too.

Null maps need their own answer, because the helper reads both dictionaries directly. When the new configuration has no farm map there is no new farm to name, so the list is empty. When only the old one lacks a map, every new farm is new, and all its keys are returned. The first case has a wrinkle: the overall comparison can be true while the list is empty, just as it can when only authentication or groups differ. I state that in the method's documentation so nobody reads an empty list as proof that nothing critical changed. Farms that exist only in the old map are not named either, since the rule looks at new farms only.

Tests should pin down the disjoint, overlapping and newly added farm cases, checking the boolean and the names together, plus a null map on each side. I would compare names without regard to order, as they simply follow the dictionary's keys. One more case should have only the groups differ and expect true with an empty list.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Names the farms of this instance whose servers changed critically against the old state.
+        /// The list can be empty although hasCriticalUpdates returns true: authentication, groups
+        /// or the loss of the whole farm map are not tied to a farm of this instance.
+        /// </summary>
+        public List<string> getFarmNamesWithCriticalUpdates(IntermediateSessionConfiguration objectToCompare)
+        {
+            if (this.FarmConfiguration == null)
+            {
+                return new List<string>();
+            }
+
+            //without an old farm map every farm is a new one
+            if (objectToCompare.FarmConfiguration == null)
+            {
+                return this.FarmConfiguration.Keys.ToList();
+            }
+
+            return findFarmsWithoutCommonServer(this.FarmConfiguration, objectToCompare.FarmConfiguration).ToList();
+        }
+
+        /// <summary>
         /// Returns true when exactly one map is null, when the new map has more farms, or when some
         /// new farm's server set shares no name with its old set. With isFarmRemovalCritical false,
         /// as hasCriticalUpdates passes, having fewer farms is not a change on its own.
@@ -64,19 +85,17 @@
                 return true;
             }
 
+            return findFarmsWithoutCommonServer(newFarms, oldFarms).Any();
+        }
+
+        private static IEnumerable<string> findFarmsWithoutCommonServer(Dictionary<string, HashSet<string>> newFarms, Dictionary<string, HashSet<string>> oldFarms)
+        {
             // Example: old F={a,b} and new F={b,c} share b, so there is no change, while new F={c}
             // shares nothing and counts as changed. A farm whose set lookup yields null also
             // counts as changed, since the helper then returns false.
-            bool hasSetChanged = (from farmName in newFarms.Keys
-                                  select new {farmName = farmName, newXmlServiceSet =  newFarms.GetOrDefault(farmName)}
-                                  into a
-                                  select new {a, oldXmlServiceSet = oldFarms.GetOrDefault(a.farmName)}
-                                  into a where !hasSetAnElementFromOldSet(a.a.newXmlServiceSet, a.oldXmlServiceSet)
-
-                                  select a
-                              ).Select(a => a.a.newXmlServiceSet).Any();
-
-            return hasSetChanged;
+            return from farmName in newFarms.Keys
+                   where !hasSetAnElementFromOldSet(newFarms.GetOrDefault(farmName), oldFarms.GetOrDefault(farmName))
+                   select farmName;
         }
 
         private static bool hasSetAnElementFromOldSet(HashSet<string>       newNames, IEnumerable<string> oldNames)
